The proportional grid sizes its columns poorly in two common situations. When none of the visible columns has a natural width, for example right after the header is built and before any rows are loaded, the stretch divides by a zero total. The resulting widths are meaningless. When a width is applied, or the padding changes, between BeginSuspend and EndSuspend, the sizing indexes grid columns that no longer match the header tree. It can size the wrong columns or throw. Both cases should give sensible widths, and a width requested during a suspension should take effect once the header is rebuilt.

ArrangeColumns collects the visible column nodes and the grid column index of each one. It computes a natural width per node from GetPreferredWidth plus padding and ExtraWidth. If the total fits in width minus one pixel, it scales every width by available divided by total and gives the last column the truncation remainder. Otherwise it widens the control to total plus one. There is no guard on total being zero. The division is done in float, so 0 times available over 0 gives NaN, because available over 0 is infinity, or 0 over 0 when available is 0. Casting NaN to int does not give a usable column width.

A zero total is not exotic. With AllCellsExceptHeader and no rows, the preferred width of every column is probably 0. The default cell padding adds nothing. The form that uses this grid builds four header columns, calls EndSuspend and then ApplyWidth, very likely before any data is in the grid. Take three such columns and a width of 101. Available is 100, total is 0, and the test total <= available is true. Each column gets the cast of NaN, and the last one then has 100 minus a garbage sum added. With the new lines, an empty total with at least one column shares the room evenly instead. Room is available clamped at zero, here 100. The share is 33, so the columns become 33, 33 and 34, and the control width is room plus one, 101. If width is 0, the old code already fell into the other branch and set base.Width to 1 with zero-width columns. The new branch gives the same result: room 0, share 0, width 1. With no visible columns at all, the new branch is skipped, so the old path runs unchanged.

The second weakness is the suspension. BeginSuspend only raises suspendCount. The grid columns are rebuilt from the tree only by the outermost EndSuspend. Between the two, the tree can be cleared and refilled while base.Columns still holds the old set. An ApplyWidth call or a ColumnPadding change in that window runs ArrangeColumns, whose indexes come from the new tree. So base.Columns[indexes[j]] either names an unrelated old column or is out of range and throws.

One option is to ignore sizing calls while suspended. That would silently lose a width the caller asked for. I would rather keep the requested width in a nullable field and return. UpdateHeaderColumnsAndGroups already calls ArrangeColumns at the end of the rebuild. It now takes the kept width if there is one, else this.Width as before, and clears the field. EndSuspend decrements the count before it rebuilds, so suspendCount is zero by then and the new guard lets the call through. The ColumnPadding setter passes this.Width, so a padding change during a suspension now also waits for EndSuspend. Its comment about re-stretching at once has to say so.

Outside a suspension I also compare the number of column nodes, which the walk already counts in columnIndex, with base.Columns.Count. They differ when the grid columns were never built from this tree, or were changed behind its back. Then nothing is sized instead of indexing blindly. Today that case can throw ArgumentOutOfRangeException from the column collection, so a caller would see the exception disappear. Setting ColumnPadding right after construction is unaffected, because both counts are probably zero there, and the zero-length path behaves as before.

I considered putting the suspend check before the tree walk to save the walk. Keeping both guards together after the walk is simpler, and the walk is cheap. I leave negative ExtraWidth values alone. Their meaning is not clear from this class, and clamping them would be a separate decision.

A test should pin down a few things. Three columns with no rows and ColumnPadding 1 under ApplyWidth(101) should give 33, 33 and 34. ApplyWidth(201) between BeginSuspend and EndSuspend should size nothing until EndSuspend. After EndSuspend the columns should fill 200 pixels and the control should be 201 wide. A nested suspension should keep the last requested width until the outermost EndSuspend. After the rebuild the kept width is gone, so a later EndSuspend cycle falls back to the control width.

@@ -39,6 +39,11 @@
 	/// merge.
 	/// </summary>
 	private Comparison<DataGridViewCell> cellComparer;
+	/// <summary>
+	/// Width passed to ArrangeColumns while suspended. The next rebuild uses it in place of the
+	/// control width and clears it.
+	/// </summary>
+	private int? deferredWidth;
 
 	#endregion
 
@@ -121,7 +126,7 @@
 			}
 			this.columnPadding = value;
 			// The current control width is the target, so a change to a positive padding
-			// re-stretches the columns at once.
+			// re-stretches the columns at once, or at the outermost EndSuspend while suspended.
 			this.ArrangeColumns(this.Width);
 		}
 	}
@@ -145,7 +150,8 @@
 	/// <summary>
 	/// Sizes the grid columns of the visible column nodes. It scales them up to fill width minus
 	/// one pixel, or widens the control when their natural widths do not fit. A padding of zero or
-	/// less leaves the widths untouched.
+	/// less leaves the widths untouched. While suspended, the width is kept for the rebuild in
+	/// EndSuspend. When no column has a natural width, the room is shared out evenly.
 	/// </summary>
 	private void ArrangeColumns(int width)
 	{
@@ -175,6 +181,18 @@
 			}
 			return false;
 		});
+		// While suspended, the grid columns may not match the tree yet, so the width is kept for
+		// the rebuild in EndSuspend. Outside a suspension, a count that still differs means the
+		// columns were not built from this tree, and nothing is sized.
+		if (suspendCount > 0)
+		{
+			deferredWidth = width;
+			return;
+		}
+		if (columnIndex != base.Columns.Count)
+		{
+			return;
+		}
 
 		// The content width ignores the header text, and the cell style's horizontal padding is
 		// added on top.
@@ -206,6 +224,20 @@
 			total += columnWidth;
 		}
 		int available = width - 1; // резервированный + 1 пиксел справа для линии.
+		// No column has a natural width (for example, an empty grid without cell padding), so
+		// there is nothing to scale by. The room is shared out evenly and the last column takes
+		// the remainder. For example, 3 columns with 100 available get 33, 33 and 34.
+		if (total <= 0 && widths.Length > 0)
+		{
+			int room = Math.Max(0, available);
+			int share = room / widths.Length;
+			for (int j = 0; j < widths.Length; j++)
+			{
+				base.Columns[indexes[j]].Width = j < widths.Length - 1 ? share : room - share * (widths.Length - 1);
+			}
+			base.Width = room + 1;
+			return;
+		}
 		// Widths are scaled by available/total and truncated. For example, 10 and 20 with 100
 		// available give 33 and 66, and the last column takes the lost pixel to become 67.
 		if (total <= available)
@@ -257,7 +289,10 @@
 			}
 			return false;
 		});
-		ArrangeColumns(this.Width);
+		// A width requested while suspended takes the place of the current control width.
+		int arrangeWidth = deferredWidth ?? this.Width;
+		deferredWidth = null;
+		ArrangeColumns(arrangeWidth);
 	}
 
 	/// <summary>Сравнивает 2 ячейки, должны ли они объединятся визуально.</summary>
